Copies built for the object catalog can come out incomplete without a word in the log. Child objects with screen media are skipped, renderers of unsupported types are ignored, bones outside the copied hierarchy turn into empty slots, and LOD levels lose renderers. Whoever sees a half-empty preview has to compare source and copy by hand. After a copy finishes, the log should say what was left behind and where in the source it sits. Complete copies should stay silent, repeated copies of the same object should not flood the log, and the copies themselves must not change.

The copy is selective by design, and each selection happens in silence. The walk over children only recurses when `ScreenMediaHelper` is absent. The renderer branch handles `SkinnedMeshRenderer` and `MeshRenderer` and has no branch for anything else. Bones that have no entry in `nodes` become null, an uncopied root bone is swapped for the clone's root, and each LOD level is filtered down to renderers that have a copy. All of these are reasonable choices, but a copy that lost half its geometry looks to the log exactly like a perfect one.

That matters because the inputs are not under the control of this code. The callers pass catalog prefabs and objects taken from the scene, so the hierarchy can contain almost anything. When a preview shows a missing part, the first question is whether the source lacks it or the copy dropped it. Today the only way to answer is to inspect both hierarchies side by side.

I want one summary per copy rather than a message at each place where something is dropped. A rig with several skinned meshes and a few LOD levels would otherwise scatter many entries, none of which names the object being copied. So a small private collector, `CloneReport`, is created next to the two dictionaries, is told about each loss as it happens, and writes a single entry just before the result is returned. The entry starts with the source name and the number of nodes and renderers copied, then has one line per kind of loss.

The paths need some care. A bare node name such as "Mesh" is useless in a deep hierarchy, so `PathOf` climbs from the node to the copied source and joins the names. A bone can lie outside that source altogether, and then the climb goes on until there is no parent, which gives a path from the top of its own hierarchy. That is the more useful answer there, since it shows at once that the bone belongs to some other object.

For bones I have to separate two cases that end up identical in the copy. The present expression gives null both for a slot that is empty in the source and for a bone that exists but was not copied. Only the second is a loss. Take a mesh `Gloves/Mesh` with the bones Hips, an empty slot and Hand, where Hand sits under a separate object called Rack. The copy's array is the Hips copy, null, null, both now and afterwards. The log stays empty today; the new entry has the line "bones not copied: Gloves/Mesh (1 of 3, first Rack/Hand)". The total counts every slot, so it matches the length of the array.

The root bone follows the same rule. If the source names one and it was not copied, the fallback to the clone's root gets its own line with the path of the bone that was wanted. If the source has no root bone at all, the same fallback applies, but nothing was left behind, so I say nothing. Reporting that case would put a warning on sources that are merely set up without one.

For renderers, the missing case is a component that is present but is neither of the two supported types. A third branch records its type name, because "ParticleSystemRenderer" tells a maintainer straight away whether support is worth adding. A node without any renderer falls through as before and is not mentioned. I am not adding support for further types here: that would alter what the copies look like, and the purpose is to make the gaps visible first.

LOD levels are where a loss is most confusing, because an emptied level makes the object vanish only at a certain distance. Suppose `Kiosk` has the children Body and Screen, Screen carries the media helper with a renderer Glow beneath it, level 0 lists Body and Glow, and level 1 lists only Glow. The copy gets one renderer in level 0 and none in level 1, now and afterwards. The new entry reports "Kiosk (LOD 0, 1 of 2); Kiosk (LOD 1, 1 of 1)", and the second item gives the empty level away. Null renderers in the source are left out of both numbers. Since the levels are now read for counting too, I fetch them once and build the copied levels from that same array.

Severity is the one real judgement. Skipping a screen media child is intended, and a copy whose only omission is that should not raise a warning, so it is written at the ordinary log level. Everything else marks the entry as a warning. In the Kiosk example the skip appears as a line of its own inside a warning, which is helpful because it explains the LOD losses below it.

Volume is the other concern. A catalog probably copies the same prefab again whenever it is displayed, so a message each time would soon be ignored. I keep the texts already written in a static set and write each distinct text once per session. Two different objects with the same name, the same node and renderer counts and the same losses share one entry, which I accept. If an object's losses change so that the text is one not yet written, it is reported again. Each kind lists at most five places and then says how many more there are, so a huge prefab cannot fill a screen.

I use Unity's own `Debug` for output, since `UnityEngine` is already imported here and needs nothing from the rest of the program. The collector only reads from the source: it adds no components, changes no transform, and has no influence on the returned object. A caller notices nothing but the log entry.

A test should pin down that a fully supported hierarchy writes nothing, that a lone skipped media child writes an ordinary entry and not a warning, and that the Kiosk case yields both LOD counts. It should also copy the same source twice and expect one entry, and check that an empty bone slot is never counted as lost. Six unsupported renderers should list five paths followed by "and 1 more".

@@ -19,6 +19,8 @@
     {
         Dictionary<Transform, Transform> nodes = new();
         Dictionary<Renderer, Renderer> renderers = new();
+        // Whatever the copy leaves behind is noted here and logged once the copy is complete.
+        CloneReport report = new(source.transform);
         // Each node's active flag is set only after all its children are built, and every visited
         // source node gets exactly one entry in nodes.
         Transform Copy(Transform from, Transform toParent)
@@ -34,6 +36,7 @@
             // nothing under it has an entry in nodes.
             foreach (Transform child in from)
                 if (child.GetComponent<ScreenMediaHelper>() == null) Copy(child, copy);
+                else report.Add("screen media skipped", child, null, true);
             // This uses activeSelf, so an inactive source node stays inactive in the copy, except
             // for the root, which is forced active at the end.
             go.SetActive(from.gameObject.activeSelf);
@@ -58,6 +61,14 @@
                 // If the source root bone is missing or was not copied, the clone's root is used
                 // instead.
                 clone.rootBone = skinned.rootBone != null && nodes.TryGetValue(skinned.rootBone, out var rootBone) ? rootBone : root;
+                // Slots that are already empty in the source are no loss, so only bones that exist
+                // there without a copy are reported.
+                Transform[] sourceBones = skinned.bones;
+                Transform[] lostBones = sourceBones.Where(b => b != null && !nodes.ContainsKey(b)).ToArray();
+                if (lostBones.Length > 0)
+                    report.Add("bones not copied", from, $"{lostBones.Length} of {sourceBones.Length}, first {report.PathOf(lostBones[0])}");
+                if (skinned.rootBone != null && !nodes.ContainsKey(skinned.rootBone))
+                    report.Add("root bone replaced by clone root", from, report.PathOf(skinned.rootBone));
                 clone.localBounds = skinned.localBounds;
                 // Bounds are recomputed every frame rather than trusting the copied localBounds,
                 // so culling follows where the copied bones actually are.
@@ -67,6 +78,8 @@
             }
             else if (sourceRenderer is MeshRenderer)
                 renderer = copy.gameObject.AddComponent<MeshRenderer>();
+            else if (sourceRenderer != null)
+                report.Add("renderer type not supported", from, sourceRenderer.GetType().Name);
             if (renderer != null)
             {
                 renderers.Add(sourceRenderer, renderer);
@@ -111,15 +124,75 @@
             group.size = sourceGroup.size;
             group.fadeMode = sourceGroup.fadeMode;
             group.animateCrossFading = sourceGroup.animateCrossFading;
+            LOD[] sourceLevels = sourceGroup.GetLODs();
+            for (int i = 0; i < sourceLevels.Length; i++)
+            {
+                Renderer[] listed = sourceLevels[i].renderers.Where(r => r != null).ToArray();
+                int lost = listed.Count(r => !renderers.ContainsKey(r));
+                if (lost > 0) report.Add("LOD renderers not copied", pair.Key, $"LOD {i}, {lost} of {listed.Length}");
+            }
             // Each level keeps its transition height and fade width, but renderers that are null
             // or were not cloned are removed from it, for example ones under a skipped child or of
             // another renderer type.
-            group.SetLODs(sourceGroup.GetLODs().Select(level => new LOD(
+            group.SetLODs(sourceLevels.Select(level => new LOD(
                 level.screenRelativeTransitionHeight,
                 level.renderers.Where(r => r != null && renderers.ContainsKey(r)).Select(r => renderers[r]).ToArray())
             { fadeTransitionWidth = level.fadeTransitionWidth }).ToArray());
         }
         root.gameObject.SetActive(true);
+        report.Write(nodes.Count, renderers.Count);
         return root.gameObject;
     }
+
+    // Collects what one copy left behind and writes it as a single log entry, grouped by kind.
+    private sealed class CloneReport
+    {
+        private const int MaxListed = 5;
+        // Texts already logged, so copying the same source again does not repeat its entry.
+        private static readonly HashSet<string> Written = new();
+        private readonly Transform source;
+        private readonly List<KeyValuePair<string, string>> entries = new();
+        private bool warn;
+
+        internal CloneReport(Transform source)
+        {
+            this.source = source;
+        }
+
+        // An expected omission is listed too, but does not turn the entry into a warning.
+        internal void Add(string kind, Transform node, string detail, bool expected = false)
+        {
+            if (!expected) warn = true;
+            string text = detail == null ? PathOf(node) : $"{PathOf(node)} ({detail})";
+            entries.Add(new KeyValuePair<string, string>(kind, text));
+        }
+
+        // Paths start at the copied source. A node outside it gets its path from the top of its
+        // own hierarchy.
+        internal string PathOf(Transform node)
+        {
+            string path = node.name;
+            while (node != source && node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
+        internal void Write(int nodeCount, int rendererCount)
+        {
+            if (entries.Count == 0) return;
+            string text = $"[CatalogVisualClone] {source.name}: copied {nodeCount} nodes and {rendererCount} renderers";
+            foreach (IGrouping<string, string> kind in entries.GroupBy(e => e.Key, e => e.Value))
+            {
+                text += "\n  " + kind.Key + ": " + string.Join("; ", kind.Take(MaxListed));
+                int more = kind.Count() - MaxListed;
+                if (more > 0) text += $"; and {more} more";
+            }
+            if (!Written.Add(text)) return;
+            if (warn) Debug.LogWarning(text);
+            else Debug.Log(text);
+        }
+    }
 }
